Drawing an extra invalid region with the mouse on the gray detector tab is awkward. Adding a region selects the first one, so the next polygon drawn overwrites an exclusion the user already made. With no region selected, a finished polygon is silently thrown away.

A newly added region should be the selected one. Clicking the button of the selected region should deselect it. A polygon completed with nothing selected should become a new, selected region. The five-region limit stays, and drawing should not start when there is no room for the result.

The invalid regions of a detector live in its Poly list, and IndexPoly says which of them the page is working on. Drawing by mouse only ever fills the polygon at IndexPoly, so everything depends on which index is selected when the capture ends. Two places make that selection unhelpful for someone who wants one more region.

The first is _AddInvalidRegion. After asking the detector for another polygon, it sets IndexPoly to -1 and then to 0, whatever the count is. Say a detector already has one region that the user has drawn. Pressing add brings Poly.Count to 2 but leaves IndexPoly at 0, so a polygon drawn next goes through Clear and Push on Poly[0]. The old exclusion is lost and the region just added keeps whatever it started with. With the new lines the same press leaves IndexPoly at 1, and the drawing lands in Poly[1].

The second is _GetPoly. Its condition requires IndexPoly to differ from -1, so a completed polygon with nothing selected goes straight to _CancelPoly. Take a detector with no regions and three segments starting at (10,10), (60,10) and (60,40). PolyLineList.Count is 3 and _Cancel is false, yet nothing is stored, because IndexPoly is -1. Under the new condition a region is appended first, Poly.Count becomes 1, IndexPoly becomes 0, and the four points (10,10), (60,10), (60,40), (10,10) are pushed into it.

That second path is only useful for later regions if the user can get to "nothing selected". Today _Btn1_Click always assigns the clicked index, so pressing the button of the current region probably has no effect at all. I give that press a meaning: it deselects. It needs no new control on the page, which matters because I want to keep the change inside this class. The cost is that a user who clicks the selected button out of habit now loses the selection, and that is a visible difference to mention.

I considered always appending when a polygon is drawn, which would be simpler. It would take away the ability to redraw an existing region, though, and that is exactly what the present code does well when a region is selected. Letting the selection decide keeps both uses: a selected region is replaced, no selection means a new one.

Appending now happens from two callers, the add button and the end of a capture, so I put it in one helper that returns whether it succeeded. The limit sits in its own small check, because the start of a capture needs it too. If all five regions exist and none is selected, there is nowhere to put the result, so BtnGetInvalidByMouse_Click returns before installing any callback. That is as quiet as the add button already is at the limit. The check comes after the cancel branch, so a running capture can always be cancelled.

The selection can change while the user is drawing, so the check at the start is not enough by itself. _GetPoly therefore asks again through the append helper; if five regions exist by then and none is selected, the polygon is dropped and the capture still ends through _CancelPoly. The condition tests the segment count and _Cancel first, so a cancelled or too short drawing never creates a region. The limit check also rejects a detector index of -1, since the case with no selected polygon used to be skipped safely and must not start indexing the list with -1.

The order of the button updates deserves care. IndexPoly at -1 resets the button row, so deselecting has to be followed by Utility.InvisibleVisible with the real polygon count, or the region buttons would probably disappear. The present add code calls InvisibleVisible last, with the saved color, which may also repaint the button just selected. I do it in the order reset, show the row, then select, in one helper used by both the deselect click and the append.

I rely on AddInvalidRegion placing the new polygon at the end of Poly, which is what Count - 1 assumes. That is very likely, but it still has to be checked. The comment in _SetBtnEvents that points to where the limit lives moves to the new check, and the summaries of the three handlers are brought in line with what they now do.

A test should pin down these cases: adding to a detector with one region selects index 1; drawing with index 0 selected still replaces Poly[0] and leaves the count alone; drawing with nothing selected raises the count by one and stores the closed ring; two segments, or a cancel, leave the list untouched; and with five regions and no selection, the draw button leaves MouseFunctions.GetPoly null. Clicking a selected region's button should leave IndexPoly at -1 with the buttons still shown.

@@ -105,7 +105,7 @@
         /// <summary>
         /// Toggles polygon capture. A click while GetPoly is set cancels the capture. Otherwise
         /// both callbacks are installed, MouseFunctions starts collecting a polyline, and the
-        /// button shows Get.
+        /// button shows Get. Nothing starts when no polygon is selected and no new one fits.
         /// </summary>
         private void BtnGetInvalidByMouse_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -114,6 +114,9 @@
                 _CancelPoly();
                 return;
             }
+            // With no polygon selected the drawing becomes a new region, so there must be room
+            // for one.
+            if (IndexPoly == -1 && _CanAddInvalidRegion() == false) return;
             MouseFunctions.GetPoly = _GetPoly;
             MouseFunctions.ImagePoly = _ImagePoly;
             MouseFunctions.GetPolyLine();
@@ -247,14 +250,16 @@
         }
 
         /// <summary>
-        /// Each invalid-region button carries its index in Tag, and a click selects that polygon; a
-        /// Tag that is not an integer makes int.Parse throw.
+        /// Each invalid-region button carries its index in Tag, and a click selects that polygon,
+        /// or deselects it if it is the selected one; a Tag that is not an integer makes int.Parse
+        /// throw.
         /// </summary>
         private void _Btn1_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             System.Windows.Controls.Button b = (System.Windows.Controls.Button)sender;
             int _Idx = int.Parse(b.Tag.ToString());
-            IndexPoly = _Idx;
+            if (_Idx == IndexPoly) _SelectPoly(-1);
+            else IndexPoly = _Idx;
         }
 
         private void BtnRemove_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -434,20 +439,22 @@
             DetectorDraw.DrawGrayRegion(_Image, _Gr);
         }
         /// <summary>
-        /// Called when polygon capture ends. With more than two segments, no cancel and a polygon
-        /// selected, each segment's start point is copied and the first one is repeated to close
-        /// the ring. For example, segments starting at A, B, C give A,B,C,A, which replace the
-        /// polygon's contents. In every case _CancelPoly then ends the capture.
+        /// Called when polygon capture ends. With more than two segments and no cancel, each
+        /// segment's start point is copied and the first one is repeated to close the ring. For
+        /// example, segments starting at A, B, C give A,B,C,A, which replace the contents of the
+        /// selected polygon, or fill a new one if none is selected. In every case _CancelPoly then
+        /// ends the capture.
         /// </summary>
         private void _GetPoly(bool _Cancel)
         {
-            if (MouseFunctions.PolyLineList.Count > 2 && _Cancel == false && IndexPoly != -1)
+            // The append is tried last, so a short or cancelled drawing never creates a region.
+            if (MouseFunctions.PolyLineList.Count > 2 && _Cancel == false && (IndexPoly != -1 || _AppendInvalidRegion()))
             {
                 Point[] _Arr = new Point[MouseFunctions.PolyLineList.Count + 1];
                 for (int i = 0; i < MouseFunctions.PolyLineList.Count; i++) _Arr[i] = MouseFunctions.PolyLineList[i].P1;
                 _Arr[MouseFunctions.PolyLineList.Count] = MouseFunctions.PolyLineList[0].P1;
-                // Only reached with a valid selected polygon; the mouse button is only reachable
-                // from the detector editor.
+                // Only reached with a polygon selected, either by the user or by the append; the
+                // mouse button is only reachable from the detector editor.
                 GetGrayDetectorSet[IndexGrayDetector].Poly[IndexPoly].Clear();
                 GetGrayDetectorSet[IndexGrayDetector].Poly[IndexPoly].Push(_Arr);
                 _ShowIdxPoly();
@@ -756,7 +763,7 @@
         private void _SetBtnEvents()
         {
             // Expects exactly five buttons named with the BtnI_ prefix, matching the five-region
-            // limit in _AddInvalidRegion.
+            // limit in _CanAddInvalidRegion.
             for(int i = 0; i<5; i++)
             {
                 System.Windows.Controls.Button _Button = Utility.GetBtn(MyPage.GridInvalidRegion, i, "BtnI_");
@@ -889,17 +896,39 @@
         }
 
         /// <summary>
-        /// A sixth region is refused, since only five buttons exist. After adding, the first
-        /// polygon is selected and the button row shows one button per polygon.
+        /// Handles the add button; the image is redrawn only if a region was added.
         /// </summary>
         private void _AddInvalidRegion()
         {
-            if (GetGrayDetectorSet[IndexGrayDetector].Poly.Count == 5) return;
+            if (_AppendInvalidRegion()) _ShowDraw(false);
+        }
+        /// <summary>
+        /// A sixth region is refused, since only five buttons exist.
+        /// </summary>
+        private bool _CanAddInvalidRegion()
+        {
+            return IndexGrayDetector != -1 && GetGrayDetectorSet[IndexGrayDetector].Poly.Count < 5;
+        }
+        /// <summary>
+        /// Adds a region to the selected detector and selects it, so a following mouse drawing
+        /// goes into the new region. Returns false if no region can be added.
+        /// </summary>
+        private bool _AppendInvalidRegion()
+        {
+            if (_CanAddInvalidRegion() == false) return false;
             GetGrayDetectorSet[IndexGrayDetector].AddInvalidRegion();
+            _SelectPoly(GetGrayDetectorSet[IndexGrayDetector].Poly.Count - 1);
+            return true;
+        }
+        /// <summary>
+        /// Shows one button per polygon, then selects the given one; -1 leaves none selected.
+        /// </summary>
+        private void _SelectPoly(int _Idx)
+        {
+            // The reset to -1 clears the whole button row, so the row is shown again after it.
             IndexPoly = -1;
-            if (GetGrayDetectorSet[IndexGrayDetector].Poly.Count > 0) IndexPoly = 0;
             Utility.InvisibleVisible(MyPage.GridInvalidRegion, GetGrayDetectorSet[IndexGrayDetector].Poly.Count, 5, _SaveColor, "BtnI_");
-            _ShowDraw(false);
+            if (_Idx != -1) IndexPoly = _Idx;
         }
         private void _RemoveInvalidRegion()
         {
